Exporting a pivot table's calculated cache does not give a stable result. The entries of each cell-value dictionary (cell values, subtotals and every grand-total level) go out in whatever order the dictionary happens to enumerate. Two caches with identical contents can therefore produce different bytes, depending only on how they were filled or updated. That defeats comparing or hashing exported documents. The entry order should depend only on the item indices of the keys. The record layout must stay as it is, so that existing readers and saved streams keep working; only the sequence of entries may differ from today.

WriteCellValues writes the number of entries and then runs a foreach directly over a Dictionary keyed by PivotDataKey. For each pair it writes the key's Items array and then the calculation info. The stream therefore inherits the enumeration order of the dictionary, and nothing in the method establishes any other order.

That is the defect. The .NET documentation leaves the enumeration order of Dictionary undefined. In practice it follows insertion order until something is removed, and after a removal a later insertion takes the freed slot. So the order reflects the history of the cache rather than its contents, and a file format should not expose that. The bytes are valid either way, but they are not a function of the data.

A concrete case makes it plain. Say a cache is filled with the keys {0, 1}, {0, 2} and {1, 0}; then {0, 1} is removed and {2, 5} is added. On the usual runtime implementation the new entry lands in the freed first slot, so the present loop writes a count of 3 and then {2, 5}, {0, 2}, {1, 0}. A second cache filled from scratch with {0, 2}, {1, 0}, {2, 5} writes the same count and then exactly that sequence. Both hold the same three cells, and the two streams differ.

With the entries ordered by key, both caches write 3 and then {0, 2}, {1, 0}, {2, 5}. Every entry still consists of its Items array followed by its calculation info, so if the infos are equal as well, this part of the stream is identical byte for byte. That is the property I am after.

The method is reached from two directions. WritePivotCalculationCache uses it for CellValues and Subtotals, and WriteAxisGrandTotals uses it once per level for the row and column grand totals. Putting the ordering inside WriteCellValues covers all of these at once. Ordering at the call sites would mean repeating it and would leave room for forgetting one. The Levels array itself is positional, so its order carries meaning and has to stay as it is.

Compatibility is what I care about most, because streams have probably been saved already. The count stays first, the pairs keep their shape, and no marker or version is needed. The comment on the method says the reader rebuilds the dictionary from the pairs in stream order, so any permutation of them gives the same set of entries. Older streams, with their arbitrary order, stay readable for the same reason. What remains to be checked is that nothing on the import side attaches meaning to the order in which entries arrive; I would be surprised if it did.

I considered changing the collection in the model to a sorted one. That would push the cost of ordering onto every calculation and every lookup just to serve the export, and it would touch types that probably have many other users. The order matters only at the moment of writing, so the exporter is the right owner. I know the web spreadsheet's document serialization hands a model straight to this exporter with a stream, which also speaks for solving it here.

For the sort itself I copy the pairs into a List and call Sort with a dedicated comparer. Sorting only the keys and looking each value up again would hold less per element, but it would add a hash lookup for every entry. Copying the pairs leaves the dictionary untouched, which matters because an export must not alter the document. The price is a temporary list per dictionary and a sort of n log n comparisons, which I expect to be modest next to writing the cell infos.

The comparison goes through the item indices position by position, using int.CompareTo. I avoid subtracting one index from the other, since that can overflow for values of opposite sign, and I have no guarantee that special negative indices never appear in a key. The comparison is also numeric, so {9} comes before {10}, which a comparison of formatted strings would get wrong.

Keys of different lengths need a rule too. If one array is the beginning of another, the shorter one goes first. Given entries inserted as {1, 0}, {1} and an empty array, the present loop writes them in that order; the new one writes the empty array, then {1}, then {1, 0}. I do not know whether a single dictionary ever mixes lengths, but the comparer has to define a total order regardless, or Sort could give inconsistent results.

An Items array that is null is the other odd case. Today it is passed straight to WriteIntArray, which may well accept it. A comparer that dereferenced it would make the export throw where it possibly succeeds now, so I place such a key ahead of all others and leave the writing to WriteIntArray as before. Two references to the same array, or two nulls, compare as equal.

List.Sort is not stable, so I have to ask whether ties matter. They could only arise between two keys with the same indices. Items is all that is written of a key, so such keys would already be indistinguishable in the stream, and a rebuilt dictionary probably could not hold both. PivotDataKey most likely bases its equality on these indices, in which case ties cannot occur at all.

The comments need care as well. The header talks about a fixed sequence that a reader must mirror, which is not quite true of the dictionary entries at present, and the summaries of the cache and grand-total writers describe the order of the parts without mentioning the order inside each dictionary. I want all of them to state the rule, so that nobody later swaps the sorted list back for a plain foreach as a shortcut.

A test should build two caches with the same entries, one filled directly and one through a removal followed by an insertion, export both and compare the bytes. It should do this for cell values, subtotals and at least one grand-total level. Further cases should pin numeric order with {9} and {10}, the prefix rule with {1} and {1, 0}, and an empty dictionary, which must still write just a count of 0. A round trip through the importer should confirm that the entries come back unchanged.

@@ -6,8 +6,9 @@
  * with that element's persistent id. The calculation cache is the deepest path. Calculation info
  * leads to layout items and the cache, the cache leads to cell-value dictionaries and grand
  * totals, and each cell's data-field entries are dispatched back into this class through the
- * visitor interface it implements. Everything goes to the shared writer field in a fixed sequence
- * that a reader must mirror.
+ * visitor interface it implements. The cell-value dictionaries have no dependable order of their
+ * own, so their entries are sorted by the item indices of their keys before they are written.
+ * Everything goes to the shared writer field in a fixed sequence that a reader must mirror.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
 		/// <summary>
 		/// A true flag means there is no cache and ends the record. Otherwise two cell-value
 		/// dictionaries follow, cell values and then subtotals, followed by row and then column
-		/// grand totals.
+		/// grand totals. The entries of every dictionary in the record are ordered by key, so the
+		/// output depends on what the cache contains and not on how it was filled.
 		/// </summary>
 		void WritePivotCalculationCache(PivotCalculatedCache calculationCache) {
 			bool isEmpty = calculationCache == null;
@@ -220,13 +222,18 @@
 		}
 		/// <summary>
 		/// Each entry is the key's item-index array, written with WriteIntArray, followed by its
-		/// calculation info. The reader rebuilds the dictionary from these pairs in stream order.
+		/// calculation info. The entries are written in the order of their item indices, because the
+		/// enumeration order of a dictionary is undefined and changes with past insertions and
+		/// removals. The reader rebuilds the dictionary from these pairs in stream order.
 		/// </summary>
 		void WriteCellValues(Dictionary<PivotDataKey, PivotCellCalculationInfo> cellValues) {
-			writer.Write(cellValues.Count);
-			foreach (KeyValuePair<PivotDataKey, PivotCellCalculationInfo> pair in cellValues) {
-				WriteIntArray(pair.Key.Items);
-				WritePivotCellCalculationInfo(pair.Value);
+			List<KeyValuePair<PivotDataKey, PivotCellCalculationInfo>> entries = GetOrderedCellValues(cellValues);
+			int count = entries.Count;
+			writer.Write(count);
+			for (int i = 0; i < count; i++) {
+				KeyValuePair<PivotDataKey, PivotCellCalculationInfo> entry = entries[i];
+				WriteIntArray(entry.Key.Items);
+				WritePivotCellCalculationInfo(entry.Value);
 			}
 		}
 		/// <summary>
@@ -267,7 +274,8 @@
 		}
 		/// <summary>
 		/// A null value writes only true. Otherwise the level count is followed by one cell-value
-		/// dictionary per level, using the same layout as the cache's own dictionaries.
+		/// dictionary per level, using the same layout and the same entry order as the cache's own
+		/// dictionaries. The levels themselves are positional and keep their array order.
 		/// </summary>
 		void WriteAxisGrandTotals(AxisGrandTotals axisGrandTotals) {
 			bool isEmpty = axisGrandTotals == null;
@@ -278,6 +286,15 @@
 			writer.Write(count);
 			for (int i = 0; i < count; i++)
 				WriteCellValues(axisGrandTotals.Levels[i]);
+		}
+		/// <summary>
+		/// Copies the entries of a cell-value dictionary into a list sorted by the item indices of
+		/// their keys. The dictionary itself is only read, so an export leaves the cache as it was.
+		/// </summary>
+		static List<KeyValuePair<PivotDataKey, PivotCellCalculationInfo>> GetOrderedCellValues(Dictionary<PivotDataKey, PivotCellCalculationInfo> cellValues) {
+			List<KeyValuePair<PivotDataKey, PivotCellCalculationInfo>> result = new List<KeyValuePair<PivotDataKey, PivotCellCalculationInfo>>(cellValues);
+			result.Sort(new CellValueEntryComparer());
+			return result;
 		}
 		void WritePivotTableStyleInfo(PivotTableStyleInfo info) {
 			WritePersistentId(info);
@@ -370,6 +387,32 @@
 		}
 
 		/// <summary>
+		/// Orders cell-value entries by the item indices of their keys, compared position by
+		/// position. Where one key is the beginning of another, the shorter key comes first. Only
+		/// the indices are compared, because they are all that is written of a key.
+		/// </summary>
+		class CellValueEntryComparer : IComparer<KeyValuePair<PivotDataKey, PivotCellCalculationInfo>> {
+			public int Compare(KeyValuePair<PivotDataKey, PivotCellCalculationInfo> x, KeyValuePair<PivotDataKey, PivotCellCalculationInfo> y) {
+				return CompareItems(x.Key.Items, y.Key.Items);
+			}
+			static int CompareItems(int[] x, int[] y) {
+				if (object.ReferenceEquals(x, y))
+					return 0;
+				// A key without an array goes first; writing it is left to WriteIntArray.
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+				for (int i = 0; i < x.Length && i < y.Length; i++) {
+					int result = x[i].CompareTo(y[i]);
+					if (result != 0)
+						return result;
+				}
+				return x.Length.CompareTo(y.Length);
+			}
+		}
+
+		/// <summary>
 		/// Pairs an integer type code with a delegate that takes an object; both are fixed by the
 		/// constructor because the setters are private.
 		/// </summary>
